The event edit dialog gives no way back to the values the event had when the dialog opened. Once the user has changed the time, the activity mode or the driver status, the only way to undo that is to cancel and reopen the dialog. The dialog also never shows what the event was originally, so the user cannot easily tell what they have changed. After an existing event is loaded, the dialog should show its original time, mode and driver status, and offer a Reset button that restores all three in one step. The dialog must stay open when Reset is used.

SetEvent stores the event it receives in origEvent and then pushes the mode, the driver status and the time into the controls. After that, the form has no further use for the original values. Nothing else in the dialog offers a path back to them, and as far as I can tell nothing reads origEvent again. The form keeps the event around but throws away the one thing it would be good for.

The gap matters in practice. The user can touch three independent inputs: the time control, the mode radio group and the driver status radio group. If they experiment, for example by switching to Co-Driver or changing the time to see how the chart would look, the only way back is Cancel. After Cancel, the caller sees EventOk as false and the edit is lost, so the user has to reopen the dialog from the event list and start again. The dialog also says nothing about where the edit started, so after a few clicks it is hard to tell which of the three values has changed.

I want two visible additions. The first is a one-line label between the time row and the event panel that reads like "Original: 08:00 Driving, (DS) Driver Single". The second is a Reset button in the bottom-left corner, opposite Ok and Cancel. Reset puts the controls back exactly as SetEvent left them. It does not close the form or touch eventOk, eventTime or eventMode. Those fields are still written only in btnOk_Click, apart from btnCancel_Click resetting eventOk to false, so what callers read after Ok keeps working as it does now.

The cleanest way to restore the values is to split SetEvent. The three statements that push an event into the controls move into a private applyEvent method. SetEvent then records origEvent, calls applyEvent, fills in the label and enables Reset. The Reset click handler calls applyEvent with origEvent again. The alternative is to keep a separate snapshot of the three control values taken at SetEvent time and write them back on Reset. I reject that because it duplicates state the form already holds in origEvent, and because restoring would not go through the same path that loads the event in the first place. Going through applyEvent means Reset and SetEvent can never disagree about how an event maps onto the controls.

The order inside applyEvent matters, and I keep it as it is: mode first, then driving state, then time. The comment in SetEvent explains why. Checking Driving fires radDriving_CheckedChanged, which disables the Co-Driver button before the driving state is applied. On Reset, the starting point is whatever the user has left behind, not a freshly built form. That should still work. Setting Checked from code does not depend on Enabled, and each CheckedChanged handler recomputes its partner's Enabled flag from the current Checked value, so the last assignment decides the final enable state. I move the comment into applyEvent so it stays next to the code it describes.

Here is a concrete walk-through. SetEvent receives an event at 08:00, Driving, DriverSingle. Today the controls show 08:00, Driving and Driver Single, the Co-Driver button is disabled, and nothing else changes. With the new code the label also reads "Original: 08:00 Driving, (DS) Driver Single", using the default English texts, and Reset becomes enabled. The user then selects Rest, moves the time to 09:30 and picks Co-Driver. Today the only way back is Cancel, after which EventOk is false and the caller does nothing. With the new code, Reset puts the time back to 08:00, checks Driving and checks Driver Single. A subsequent Ok then yields EventTime 08:00 on 1900-01-01 and Mode Driving. Crew returns DriverSingle, because it reads the radio buttons at call time.

For the label text I reuse the Text of the radio buttons instead of asking the language layer for new keys for every mode and status. setLanguageText runs in the constructor, before any caller can call SetEvent, so those texts are already localized when the label is built. They also match exactly what the user sees in the panels.

The mapping for the label follows the fallbacks the form already uses. Any mode other than Available, Driving or Work is described as Rest. Any state other than DriverCrew or CoDriver is described as Driver Single. This matches what setMode and setDrivingState probably display for unknown values, going by the comments on their default branches. The time is formatted as "HH:mm", because the time control is configured with ShowSeconds set to false. Only the "Original:" prefix needs a new language key, with an English default, and the button caption gets one more key in setLanguageText alongside the existing button captions.

Reset starts disabled in the designer code and is only enabled by SetEvent. The label starts with empty text. The constructor does not set either of them, so a form that is built and shown without SetEvent looks like today's form except for a greyed Reset button. The handler also returns early when origEvent is null. That is defensive only, since the button cannot be clicked while disabled. After restoring, the handler moves focus to the time control, the same way the validation routine does when the time is empty, so the user can carry on typing.

For the layout I keep everything inside the existing client area. The time control sits at y 16 with a height of 20, and panel2 starts at y 56. A label 16 pixels high at y 38 fits in that gap. Reset sits at y 248, the same row as Ok and Cancel, and is anchored bottom-left while they are anchored bottom-right. It gets tab index 9, so the tab order goes through Ok and Cancel first. The label takes the unused form-level index 3.

Callers are not affected. The event list builds the form with the same constructor, calls SetEvent for both existing and new events, and reads EventOk, EventTime, Mode and Crew. None of those signatures or meanings change. For an insert, the caller passes a fresh Available event built from the clicked minute. There Reset returns to that proposed time, which is also sensible. The test helper that finds the open dialog through OpenForms keeps working, because the form's name and type are unchanged.

Nothing here alters validation, the btnOk_Click flow or the Cancel path. The one existing comment that needs attention is the header block at the top of the file, which lists what the dialog does. I add a sentence there about the original-value line and Reset, so the summary stays complete.

A test should pin down four things. First, after SetEvent with a Driving/DriverSingle event and a changed selection of Rest/CoDriver at a different time, clicking Reset and then Ok gives back the original time, Mode and Crew. Second, Reset is disabled on a form that never received SetEvent. Third, after Reset the Co-Driver button is disabled when Driving is restored, and Driving is disabled when Co-Driver is restored. Fourth, the label text contains the original time formatted as hours and minutes, along with the localized mode and status captions.

@@ -6,6 +6,8 @@
  * then stores the time and mode in fields that EventTime, Mode and EventOk expose. Crew reads the
  * radio buttons directly. The Driving and Co-Driver buttons disable each other, and
  * isEventAfterDuty places times relative to the image's first and last events.
+ * SetEvent also shows the event's original values in a line under the time and enables the
+ * Reset button, which loads those values back into the controls without closing the dialog.
  */
 using System;
 using System.Data;
@@ -48,6 +50,14 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Panel panel2;
+    /// <summary>
+    /// Restores the controls to the event passed to SetEvent; disabled until SetEvent is called.
+    /// </summary>
+    private System.Windows.Forms.Button btnReset;
+    /// <summary>
+    /// Shows the time, mode and driver status of the event passed to SetEvent.
+    /// </summary>
+    private System.Windows.Forms.Label lblOriginal;
     private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Uses the same base date as getEventTime, so stored times differ only by time of day.
@@ -100,6 +110,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.lblOriginal = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -161,6 +173,28 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnReset.BackColor = System.Drawing.SystemColors.Control;
+			this.btnReset.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnReset.Enabled = false;
+			this.btnReset.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.btnReset.Location = new System.Drawing.Point(16, 248);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 9;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// lblOriginal
+			// 
+			this.lblOriginal.Location = new System.Drawing.Point(16, 38);
+			this.lblOriginal.Name = "lblOriginal";
+			this.lblOriginal.Size = new System.Drawing.Size(296, 16);
+			this.lblOriginal.TabIndex = 3;
+			this.lblOriginal.Text = "";
+			this.lblOriginal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// radAvailable
 			// 
 			this.radAvailable.Checked = true;
@@ -265,6 +299,8 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.lblOriginal);
 			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.rrEventTime);
 			this.Controls.Add(this.btnOk);
@@ -351,11 +387,64 @@
     /// <param name="aEvent">The event</param>
     public void SetEvent(AnalogueEvent aEvent) {
       this.origEvent = aEvent;
+      this.applyEvent(aEvent);
+      this.lblOriginal.Text = this.describeEvent(aEvent);
+      this.btnReset.Enabled = true;
+    }
+
+    /// <summary>
+    /// Loads the mode, driver status and time of an event into the controls.
+    /// </summary>
+    private void applyEvent(AnalogueEvent aEvent) {
       // Checking Driving here fires radDriving_CheckedChanged, which disables the Co-Driver button
       // before the driving state is applied.
       this.setMode(aEvent.Mode);
       this.setDrivingState(aEvent.ActivityState);
       this.rrEventTime.Value = aEvent.EventTime;
+    }
+
+    /// <summary>
+    /// Builds the original-value line from the localized radio button texts, using the same
+    /// fallbacks as setMode and setDrivingState for unknown values.
+    /// </summary>
+    private string describeEvent(AnalogueEvent aEvent) {
+      string mode;
+      switch(aEvent.Mode) {
+      case AnalogueEventModes.Available:
+      mode = radAvailable.Text;
+      break;
+      case AnalogueEventModes.Driving:
+      mode = radDriving.Text;
+      break;
+      case AnalogueEventModes.Work:
+      mode = radWork.Text;
+      break;
+      default:
+      mode = radRest.Text;
+      break;
+      }
+      string state;
+      switch(aEvent.ActivityState) {
+      case ActivityStates.DriverCrew:
+      state = radCrew.Text;
+      break;
+      case ActivityStates.CoDriver:
+      state = radCoDriver.Text;
+      break;
+      default:
+      state = radSingle.Text;
+      break;
+      }
+      return VelvoVex.Language.GetText("tacho.alg.frmevinsrt.orig", "Original:") + " " + aEvent.EventTime.ToString("HH:mm") + " " + mode + ", " + state;
+    }
+
+    private void btnReset_Click(object sender, System.EventArgs e) {
+      // The dialog stays open; only the controls are restored, eventOk is left untouched.
+      if(this.origEvent == null) {
+        return;
+      }
+      this.applyEvent(this.origEvent);
+      this.rrEventTime.Select();
     }
 
     private void setMode(AnalogueEventModes mode) {
@@ -519,6 +608,7 @@
 			this.label1.Text = VelvoVex.Language.GetText("tacho.alg.frmevinsrt.drv.sta", "Drive Status:");
 			this.btnOk.Text = VelvoVex.Language.GetText("btn_ok", "Ok");
 			this.btnCancel.Text = VelvoVex.Language.GetText("btn_cancel", "Cancel");
+			this.btnReset.Text = VelvoVex.Language.GetText("tacho.alg.frmevinsrt.rst", "Reset");
     }
 	}
 }
